Sync marks and sync lists that contain a dollar sign do not always reach the fold comment as written. When the sync label is placed before a tool marker, or when an existing sync mark or list is replaced, sequences such as "$1", "$_" or "$$" inside the configured text turn into something else, so the comment shows a wrong mark or robot list. The mark and the list should appear in the comment character for character in all of these cases. Text without a dollar sign must give the same comments as today.

The sync label and the replacement texts are all handed to Regex.Replace as its replacement argument. That argument is not plain text: .NET reads a dollar sign in it as the possible start of a substitution. The default movement branch and the ";%{P}" branch both pass syncLabelString + " $1", where the final "$1" is meant as a group reference and everything before it is meant as literal text. The regex engine cannot tell these two intentions apart.

The same mix-up exists in the two replace methods. ReplaceSyncList passes syncList + " ", and ReplaceSyncMark passes " Sync=" + syncMark + " ". Neither wants any substitution at all, yet both leave the caller's text open to it. So there are four calls with one shared cause, and mending only the append side would leave a comment that is right when first written and wrong once its mark is replaced.

A concrete case: the trimmed comment is "PTP P1 Tool[1] Base[0]" and the label is "Sync=3 -> R$1". The replacement today is "Sync=3 -> R$1 $1", and both occurrences of "$1" expand to the matched marker "Tool[". The result is "PTP P1 Sync=3 -> RTool[ Tool[1] Base[0]", which names a robot that does not exist and adds a stray tool marker. Under the new code the label's dollar sign is doubled first, the replacement becomes "Sync=3 -> R$$1 $1", and the comment reads "PTP P1 Sync=3 -> R$1 Tool[1] Base[0]".

A second case shows that group numbers are not the only trouble. ReplaceSyncMark with the mark "M$$2" writes "Sync=M$2" today wherever the pattern matches, because "$$" is the escape for a single dollar sign. With the new code the replacement text holds four dollar signs, which collapse to the two that were asked for, so the comment gets "Sync=M$$2". A mark containing "$_" is worse today, since that sequence pulls in the entire input comment. It also comes through untouched once the text is escaped.

The fix I want is to double every dollar sign in the caller's text just before it becomes a replacement argument. That is the documented way to write a literal dollar sign there, and it is a single string operation in a small private helper, ToLiteralReplacement. Regex.Escape looks tempting but is the wrong tool: it escapes text for use in a pattern, so it would put backslashes into the comment. It would also escape spaces, which the labels with a list and both replace texts always contain.

A match evaluator would also avoid substitution, because its return value is used as it stands. I prefer escaping because all four calls keep the overload they already use, and the two patterns from RegexRepository are applied exactly as before. It also leaves the " $1" that restores the tool marker in place. The one thing to watch is that only the label is escaped and never that suffix, otherwise the marker would be replaced by a literal "$1".

The default movement branch and the ";%{P}" branch build the same regex and run the same replacement. Since both need the same care about what is escaped and what is not, I put that step into one private method, InsertBeforeToolMarkers, and let both branches call it. The pattern stays as it is, and so does the behaviour of inserting before every TOOL[, Tool[ or NoTool occurrence and returning the comment unchanged when there is none. The comment that describes this moves to the method that now does it.

Null input deserves a look, because calling Replace on a null string would throw. In the replace methods I escape the concatenated text, syncList + " " and " Sync=" + syncMark + " ", rather than the bare argument. C# treats a null operand as empty in a concatenation, so a null list or mark gives what it gives today. The label that reaches InsertBeforeToolMarkers is already a built string, so the helper needs no check of its own.

For text without a dollar sign the helper returns an equal string, so those comments do not change. The movement synchronizer passes the configured mark and display list straight into AppendSyncComments after first removing the old sync comments, so it needs no adjustment. What still has to be checked is whether the patterns in RegexRepository recognise a mark containing a dollar sign when it is later removed or replaced. That is a question about the patterns, separate from how the text is written.

A test should pin the exact comment for a default movement with "R$1" in the list, and the same for a spline movement or spline block whose comment contains ";%{P}" and a tool marker. One test each for ReplaceSyncMark and ReplaceSyncList with a "$$" sequence covers the other two calls. A comment with two tool markers is worth including as well, to show that both markers survive and that the label stands literally before each of them. An ordinary mark and list belong beside these, so that the unchanged case is held too.

@@ -33,11 +33,7 @@
           break;
         case BlobTypes.DefaultMovement:
           syncLabelString = CreateSyncPart(syncMark, syncList);
-          var regex = new Regex(@"(TOOL\[|Tool\[|NoTool)");
-
-          // Inserts the label before every TOOL[, Tool[ or NoTool occurrence; with no such
-          // occurrence the comment comes back unchanged apart from trimming.
-          fold.Comment = regex.Replace(oldComment, syncLabelString + " $1");
+          fold.Comment = InsertBeforeToolMarkers(oldComment, syncLabelString);
           return;
         case BlobTypes.SplineBlock:
           syncLabelString = CreateSyncPart(syncMark, syncList);
@@ -58,9 +54,7 @@
         // movements and skips the tail handling below.
         if (oldComment.Contains(";%{P}"))
         {
-          var regex = new Regex(@"(TOOL\[|Tool\[|NoTool)");
-
-          fold.Comment = regex.Replace(oldComment, syncLabelString + " $1");
+          fold.Comment = InsertBeforeToolMarkers(oldComment, syncLabelString);
           return;
         }
         else if (oldComment.Contains(";%{E}"))
@@ -100,7 +94,10 @@
     {
       // Unlike the other edits, the comment is not trimmed before matching; the new list gets a
       // trailing space and the whole result is trimmed.
-      fold.Comment = RegexRepository.SyncListParameterExtractor.Replace(fold.Comment, syncList + " ").Trim();
+      // The list is plain text, so a "$" in it must not act as a regex substitution.
+      var replacement = ToLiteralReplacement(syncList + " ");
+
+      fold.Comment = RegexRepository.SyncListParameterExtractor.Replace(fold.Comment, replacement).Trim();
     }
 
     public static void ReplaceSyncMark(ICommentedItem fold, string syncMark)
@@ -109,7 +106,10 @@
 
       // The replacement is padded with spaces on both sides so it stays separated from
       // neighbouring text; only the outer edges are trimmed.
-      fold.Comment = RegexRepository.SyncMarkCommentReplacer.Replace(fullComment, " Sync=" + syncMark + " ").Trim();
+      // The mark is plain text as well, so a "$" in it is kept as it is.
+      var replacement = ToLiteralReplacement(" Sync=" + syncMark + " ");
+
+      fold.Comment = RegexRepository.SyncMarkCommentReplacer.Replace(fullComment, replacement).Trim();
     }
 
     private static string CreateSyncPart(string syncMark, string syncList)
@@ -124,5 +124,34 @@
       // so " 3 " becomes "Sync=3".
       return string.IsNullOrEmpty(syncMark.Trim()) == false ? "Sync=" + syncMark.Trim() : "AutoSync";
     }
+
+    /// <summary>
+    /// Inserts the label and a space before every TOOL[, Tool[ or NoTool occurrence. With no such
+    /// occurrence the comment comes back unchanged. The label is inserted literally, whatever
+    /// characters it contains.
+    /// </summary>
+    private static string InsertBeforeToolMarkers(string comment, string syncLabel)
+    {
+      var regex = new Regex(@"(TOOL\[|Tool\[|NoTool)");
+
+      // Only the label is escaped. The "$1" after it has to stay a group reference, because it
+      // puts the matched tool marker back.
+      return regex.Replace(comment, ToLiteralReplacement(syncLabel) + " $1");
+    }
+
+    /// <summary>
+    /// Prepares plain text for use as the replacement argument of a regex. There a "$" can start a
+    /// substitution: "$1" stands for a group, "$_" for the whole input and "$$" for a single
+    /// dollar sign. Doubling every "$" makes the text come out exactly as it was passed in.
+    /// </summary>
+    /// <example>
+    /// "R$1" becomes "R$$1", which the regex writes as "R$1".
+    /// </example>
+    private static string ToLiteralReplacement(string text)
+    {
+      // Regex.Escape does not fit here: it escapes patterns, and its backslashes would end up in
+      // the comment.
+      return text.Replace("$", "$$");
+    }
   }
 }
